The object and array readers in the JSON parser are two copies of one loop. Each skips its opening bracket, accepts an immediate closing bracket as an empty container, reads comma-separated items until a comma is missing, and then requires the closing bracket. The same "skip whitespace, check for end, look at the next char" test also appears in three more places. Any fix to the list handling now has to be made twice and can drift between the two. The parser should have one shared way to read a bracketed list and one shared lookahead. Every input must parse exactly as it does today.

ReadObject and ReadArray are the same shape with different items. Each does position++ to step over the bracket that ReadValue found. Each then tries Next with its own closing char and returns the empty container if that succeeds. Otherwise it loops in a do/while on Next(','), reading one item per pass and returning null as soon as an item fails. After the loop it returns the container only if Next finds the closing char. The only real differences are the closing char and what one item is: a quoted key, a colon and a value for an object, or a bare value for an array. Everything about commas, emptiness and termination is written twice.

The lookahead is repeated too. Next does SkipSpace, then tests position < text.Length and compares text[position]. ReadValue does SkipSpace, checks for the end, then reads text[position]. Inside the object loop, the key check does SkipSpace and then tests position >= text.Length || text[position] != '"'. All three ask the same question: what is the next non-space char, if there is one?

I plan a small Peek that skips whitespace and returns the char at the cursor, or '\0' at the end, without consuming it. Next becomes "if Peek() == c, consume it". Next is only ever called with ',', ':', '}' and ']', so the sentinel can never match there, and a literal NUL in the text still fails as before. The key check becomes Peek() != '"', which rejects both the end of the text and any other char, just as the two-part condition did. ReadValue takes its char from Peek but keeps its explicit end check. Without that check, an empty tail would fall through to ReadWord and ReadNumber. That would probably still give null, but only by way of CompareOrdinal at the string's end, and I don't want the result to rest on that.

For the lists I want one method that takes the closing char and a callback that reads a single item and reports success. It does the position++, the immediate-close test, the comma loop and the final Next(close). The callback needs Func<bool>, so System joins the imports. The object's item becomes its own method that fills the JSONObject. The array's item becomes another that adds to node.items. The readers then shrink to creating the container and returning it when the sequence succeeds, or null otherwise.

I could instead pass a flag for object versus array and branch inside one loop. That would put both item grammars back in the same body and trade duplication for conditionals. I could also have the shared loop build the container itself, but the two containers are filled in different ways, node[key] and items.Add. Handing each item reader its container keeps those details where they belong, and the existing comments about repeated keys and trailing commas stay next to the code they describe.

Behaviour has to be unchanged. Every step happens in the same order as before: the bracket skip, the empty check, each item, each comma, the close. Failure still becomes null at the container level, so one bad token still discards the whole tree. The trailing-comma comment for objects needs rewording, because the check now runs in the member reader rather than "the loop". The note on closing braces moves into the shared method and now says bracket and container.

Some examples. With "{}", position++ steps past '{', Next('}') succeeds, and an empty object comes back, as it does now. With "[1,]", the first item reads 1 and Next(',') succeeds. The second item calls ReadValue, which finds ']'. ReadNumber collects an empty span and returns null, the item reports false, and the array reader returns null, again as today. With {"a":1 the member is read, Next(',') fails, Next('}') finds the end, and the result is null. With {"a":1,"a":2} there is one member, a = 2, because node[key] is unchanged.

The existing round-trip tests and the test that invalid text parses to a null reference should still pass unchanged. Any parse of "{}" must keep returning an object, since settings loading falls back to it. Tests worth pinning down: empty object and empty array, nested containers, whitespace around every bracket and comma, trailing commas in both kinds, a missing closing bracket in both, and an object whose key is not quoted. Together these cover every exit of the shared loop with both item readers.

@@ -6,6 +6,7 @@
  * values. A failure at any depth returns null up the chain, so one bad token discards the whole
  * tree.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -59,13 +60,21 @@
             }
 
             /// <summary>
+            /// The next char after whitespace, without consuming it, or '\0' at the end of the text.
+            /// </summary>
+            private char Peek()
+            {
+                SkipSpace();
+                return position < text.Length ? text[position] : '\0';
+            }
+
+            /// <summary>
             /// Consumes c only when it is next after whitespace, so a false result leaves the
             /// cursor on the unexpected char for the caller to reject.
             /// </summary>
             private bool Next(char c)
             {
-                SkipSpace();
-                if (position < text.Length && text[position] == c)
+                if (Peek() == c)
                 {
                     position++;
                     return true;
@@ -78,12 +87,11 @@
             /// </summary>
             public JSONNode ReadValue()
             {
-                SkipSpace();
+                char c = Peek();
                 if (position >= text.Length)
                 {
                     return null;
                 }
-                char c = text[position];
                 if (c == '{')
                 {
                     return ReadObject();
@@ -128,60 +136,74 @@
 
             private JSONNode ReadObject()
             {
-                // Skips the '{' that ReadValue found; an immediate '}' gives an empty object.
-                position++;
                 var node = new JSONObject();
-                if (Next('}'))
-                {
-                    return node;
-                }
-                do
-                {
-                    SkipSpace();
-                    // A trailing comma fails here: for {"a":1,} the loop expects a quoted key and
-                    // finds '}'.
-                    if (position >= text.Length || text[position] != '"')
-                    {
-                        return null;
-                    }
-                    string key = ReadString();
-                    if (key == null || !Next(':'))
-                    {
-                        return null;
-                    }
-                    JSONNode value = ReadValue();
-                    if (ReferenceEquals(value, null))
-                    {
-                        return null;
-                    }
-                    // A repeated key replaces the earlier value at its first position:
-                    // {"a":1,"a":2} gives one member, a = 2.
-                    node[key] = value;
-                } while (Next(','));
-                // Without a closing brace where one is due, the whole object is discarded.
-                return Next('}') ? node : null;
+                return ReadSequence('}', () => ReadMember(node)) ? node : null;
+            }
+
+            private bool ReadMember(JSONObject node)
+            {
+                // A trailing comma fails here: for {"a":1,} the member after the comma must start
+                // with a quoted key and finds '}'.
+                if (Peek() != '"')
+                {
+                    return false;
+                }
+                string key = ReadString();
+                if (key == null || !Next(':'))
+                {
+                    return false;
+                }
+                JSONNode value = ReadValue();
+                if (ReferenceEquals(value, null))
+                {
+                    return false;
+                }
+                // A repeated key replaces the earlier value at its first position:
+                // {"a":1,"a":2} gives one member, a = 2.
+                node[key] = value;
+                return true;
             }
 
             private JSONNode ReadArray()
             {
-                position++;
                 var node = new JSONArray();
-                if (Next(']'))
-                {
-                    return node;
-                }
-                do
-                {
-                    JSONNode value = ReadValue();
-                    if (ReferenceEquals(value, null))
-                    {
-                        return null;
-                    }
-                    node.items.Add(value);
-                } while (Next(','));
+                return ReadSequence(']', () => ReadElement(node)) ? node : null;
+            }
+
+            private bool ReadElement(JSONArray node)
+            {
                 // As with objects, [1,] fails, because ReadValue finds ']' and ReadNumber returns
                 // null for the empty span.
-                return Next(']') ? node : null;
+                JSONNode value = ReadValue();
+                if (ReferenceEquals(value, null))
+                {
+                    return false;
+                }
+                node.items.Add(value);
+                return true;
+            }
+
+            /// <summary>
+            /// Reads comma-separated items up to close, after the opening bracket that ReadValue
+            /// found; false when an item fails or close is missing.
+            /// </summary>
+            private bool ReadSequence(char close, Func<bool> readItem)
+            {
+                // Skips the opening bracket; an immediate close gives an empty container.
+                position++;
+                if (Next(close))
+                {
+                    return true;
+                }
+                do
+                {
+                    if (!readItem())
+                    {
+                        return false;
+                    }
+                } while (Next(','));
+                // Without a closing bracket where one is due, the whole container is discarded.
+                return Next(close);
             }
 
             /// <summary>
